The test view crashes when its data doesn't have the expected shape. The collection test aborts if any entity cannot be read as a property dictionary. The row-edit handler assumes every row is a DataRowView whose first cell holds an ExpandoObject. It also rewrites the row even when the user cancels the edit. Both handlers should skip such entries and leave cancelled rows untouched, not throw.

In btnCollectionTest_Click the final loop casts every entity of every collection straight to IDictionary<string, object>. The comment above the cast already says it throws InvalidCastException when an entity does not implement that interface. In this sample every entity comes from DynamicDictionaryTools.ToDynamic, which probably returns an ExpandoObject, so the cast happens to work. But the dictionary is meant to hold any dynamic entity. A single plain anonymous object added to a list would abort the whole listing. I switch to an `as` conversion and skip entities that yield null. That keeps every convertible entity in list003 and in the same order. Catching the exception around the cast would also work, but a per-item exception for an expected case is noisier than a plain type check. For example, with the ten converted rows of "SampleTyp2" plus one unconverted anonymous object, the present code throws at the eleventh entity. The new code collects ten dictionaries and ignores the eleventh. The stale comment about the cast has to be rewritten.

dgBoreList_RowEditEnding has three unguarded assumptions. First, `e.Row.Item as DataRowView` yields null for any row that is not bound to a DataView, and `row.Row` then throws a NullReferenceException. Second, `ItemArray[0]` throws IndexOutOfRangeException for a row without columns. Third, if the first cell is not an ExpandoObject, expandoObj is null and the first dynamic member assignment fails with a runtime binding error. For each case I return early.

The handler also runs when the user cancels an edit, for example by pressing Escape. In that case e.EditAction is DataGridEditAction.Cancel, and the present code still overwrites Name and replaces Age with "77". That contradicts the user's intent, so a cancelled edit returns before anything is touched. DataGridEditAction lives in System.Windows.Controls, which is already imported, so no new using is needed.

For the ExpandoObject check I use a statically typed local and compare it against null, then assign it to the dynamic variable. Comparing a dynamic against null would bind at runtime for no benefit. The rest of the handler is unchanged: the member assignments, the Remove of "Age" and the Add of "77". A committed edit on a row whose first cell is an ExpandoObject still ends with Name "Neuer Name" and Age "77", exactly as today. The note comment says the example runs "without any validation". That is no longer accurate, so I reword it to say only the values are not validated.

Tests should pin down four things. A cancelled edit leaves the ExpandoObject's Age and Name as they were. A row whose Item is not a DataRowView, or whose first cell holds a string, passes through without an exception. A committed edit on an ExpandoObject row still yields Age "77". For the collection loop, a mixed list produces only the convertible entities, in their original order.

@@ -80,9 +80,16 @@
             {
                 foreach (var entity in item.Value)
                 {
-                    // The cast throws InvalidCastException at runtime if an entity does not
-                    // implement IDictionary<string, object>.
-                    list003.Add((IDictionary<string, object>)entity);
+                    // Entities that do not implement IDictionary<string, object> (for example
+                    // plain anonymous objects that were never converted) are skipped instead of
+                    // aborting the whole listing.
+                    IDictionary<string, object> entityDictionary = entity as IDictionary<string, object>;
+                    if (entityDictionary == null)
+                    {
+                        continue;
+                    }
+
+                    list003.Add(entityDictionary);
                 }
             }
 
@@ -99,10 +106,28 @@
 
         private void dgBoreList_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            // A cancelled edit must leave the row as the user had it
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             DataRowView row = e.Row.Item as DataRowView;
 
-            // Note: This is without any validation, so this is one behaviro example without any expectation to be usable in programm
-            dynamic expandoObj = row.Row.ItemArray[0] as ExpandoObject;
+            // Rows not bound to a DataRowView or without any cell cannot be changed here
+            if (row == null || row.Row.ItemArray.Length == 0)
+            {
+                return;
+            }
+
+            ExpandoObject expandoItem = row.Row.ItemArray[0] as ExpandoObject;
+            if (expandoItem == null)
+            {
+                return;
+            }
+
+            // Note: The values are set without any validation, so this is one behaviro example without any expectation to be usable in programm
+            dynamic expandoObj = expandoItem;
 
             expandoObj.Age = "24";
             expandoObj.Name = "Neuer Name";
